After an add and again on a permitted delete, the test property handler empties the same four user data sources, with the lookup, clearing and release code written out twice. Keep that logic in one place so both events always clear the same set. What gets cleared must not change. If a lookup fails after an add, the form should now be released too.

OnFormDataAddAfter and the else branch of the delete handling both fetch TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs from form.DataSources.UserDataSources, set each ValueEx to an empty string and release six COM objects in reverse order. Only the local names differ. If a fifth data source joins the form, or one is renamed, someone has to remember both copies. Missing one would leave stale text on the form after one of the two operations.

I want one private method, ClearUserDataSources, which takes the form and owns the data source objects from lookup to release. Freezing and releasing the form stay out of it, because that is where the two copies differ: the add copy calls Freeze and releases the form itself, while the delete copy does neither. The delete handler probably does both around its whole body, which still has to be checked. If the shared method released the form, the delete handler could go on using a released object. A loop over the four names would be shorter, but it would change the order of lookups, writes and releases, so I keep the existing sequence.

In OnFormDataAddAfter the lookups currently run before the try block, so the freeze covers only the four writes. With the call placed inside the try, the freeze also covers the lookups and the releases of the data sources. The summary comment says the opposite today, so it has to be corrected. The comment about releasing back to the form also needs to change, since the method now stops at the DataSources object. In the delete branch a failure still reaches the catch that follows, because the call stays at the same point.

Take a form where TsGrCodDs holds "G1" and TsPrUseDs holds "Lab". After an add, the present lines leave both empty, and so do the new ones; a permitted delete gives the same result. Now suppose Item("TsPrUseDs") throws after an add. Under the present lines the exception leaves before the try is entered, so form is never passed to ReleaseComObject. Under the new lines the finally block unfreezes and releases the form, and the exception still propagates. In both cases "G1" stays, because no write has happened yet. Data source objects fetched before the failing lookup are still not released, as in both copies today, and I leave that alone.

A test should pin down that all four values are empty after an add and after a permitted delete, and that a rejected delete leaves them untouched. It should also check that the form is unfrozen and released once after an add, including when a lookup throws. I expect CurrentForm to be typed as SAPbouiCOM.Form, which is what the parameter uses; the compiler will confirm that. The method stays private, so nothing outside the class has to change.

@@ -60,12 +60,30 @@
         }
 
         /// <summary>
-        /// Clears the four user data sources once a record has been added; the freeze covers only
-        /// the four writes.
+        /// Clears the four user data sources once a record has been added, with the form frozen
+        /// meanwhile.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four user data sources of the form. Freezing and releasing the form is left
+        /// to the caller.
+        /// </summary>
+        private void ClearUserDataSources(SAPbouiCOM.Form form)
+        {
             var _dataSources_7 = form.DataSources;
             var _userDataSources_8 = _dataSources_7.UserDataSources;
             var _userDataSource_9 = _userDataSources_8.Item("TsGrCodDs");
@@ -74,7 +92,6 @@
             var _userDataSource_11 = _userDataSources_8.Item("TsPrUseDs");
             try
             {
-                form.Freeze(true);
                 _userDataSource_9.ValueEx = String.Empty;
                 _userDataSource_10.ValueEx = String.Empty;
                 _userDataSourceRemarks_16.ValueEx = string.Empty;
@@ -82,16 +99,14 @@
             }
             finally
             {
-                form.Freeze(false);
-                // Releases the COM objects in the reverse order to how they were obtained, from
-                // the single data sources back to the form.
+                // Releases the COM objects in the reverse order to how they were obtained, even if
+                // a write fails.
                 Memory.ReleaseComObject(_userDataSource_11);
                 Memory.ReleaseComObject(_userDataSourceRemarks_16);
                 Memory.ReleaseComObject(_userDataSource_10);
                 Memory.ReleaseComObject(_userDataSource_9);
                 Memory.ReleaseComObject(_userDataSources_8);
                 Memory.ReleaseComObject(_dataSources_7);
-                Memory.ReleaseComObject(form);
             }
         }
 
@@ -163,30 +178,8 @@
                 }
                 else
                 {
-                    // The data sources are cleared only when the delete may go ahead; the inner
-                    // finally releases them even if a write fails.
-                    var _dataSources_12 = form.DataSources;
-                    var _userDataSources_13 = _dataSources_12.UserDataSources;
-                    var _userDataSource_14 = _userDataSources_13.Item("TsGrCodDs");
-                    var _userDataSource_15 = _userDataSources_13.Item("TsGrNamDs");
-                    var _userDataSourceRemarks_17 = _userDataSources_13.Item("TsGrRmkDs");
-                    var _userDataSource_16 = _userDataSources_13.Item("TsPrUseDs");
-                    try
-                    {
-                        _userDataSource_14.ValueEx = String.Empty;
-                        _userDataSource_15.ValueEx = String.Empty;
-                        _userDataSourceRemarks_17.ValueEx = String.Empty;
-                        _userDataSource_16.ValueEx = String.Empty;
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(_userDataSource_16);
-                        Memory.ReleaseComObject(_userDataSourceRemarks_17);
-                        Memory.ReleaseComObject(_userDataSource_15);
-                        Memory.ReleaseComObject(_userDataSource_14);
-                        Memory.ReleaseComObject(_userDataSources_13);
-                        Memory.ReleaseComObject(_dataSources_12);
-                    }
+                    // The data sources are cleared only when the delete may go ahead.
+                    ClearUserDataSources(form);
                 }
             }
             catch (Exception ex)
